The computer player's early defeat check uses the same fixed limits at every difficulty. It counts as beaten when it has under 50 food with no settlement or storage hut, or when fewer than 30% of its peak buildings remain. A very hard opponent therefore gives up as readily as a very easy one, and designers cannot tune that without changing code. Let each difficulty entry set both limits, including switching either check off so the opponent fights on. An opponent with no buildings left must still count as beaten. Entries that set nothing must behave as today.

HasLost decides when the AI counts as beaten, and two of its conditions carry literal numbers. The starvation check returns true when iCurrentFood is below 50 and there are neither settlements nor storage huts. The building check divides the current count by _maxBuildingAmount and returns true when the result is below 0.3f. Neither number comes from _selectedSetting, although the same method already reads the building lists through it.

That matters because the answer ends matches. AIPlayer consults HasLost when surrender can be accepted, offline, for an AI on another team and outside campaign mode. With fixed limits, every difficulty concedes at the same point. An AI that peaked at 10 buildings and has 2 left gets 0.2 and is beaten, whether it is meant to be a pushover or a stubborn opponent.

The natural home for the two numbers is AISettings, which already groups shrine, think, economy and military settings for one difficulty of one faction. I could turn the literals into public fields on AI_PlayerManager, but then all difficulties would still share them. I could also derive them from the DifficultyLevel enum, but that hides a balance decision in code. A small serializable DefeatSettings class beside the other groups follows the existing pattern and shows up under its own header. MilitarySettings would be a possible host too, but food and building counts are not military matters.

Defaults have to carry today's behaviour. StarvationFoodLimit starts at 50 and MinimumBuildingShare at 0.3f, and the field in AISettings is created with an initializer, so settings built in code get a usable object as well. Unity normally keeps initializer values for fields that are absent from saved data, so existing entries should probably load with these numbers. That is worth confirming by opening one existing entry in the inspector, since zeros there would silently switch both checks off.

Off needs a clear meaning. For the share, 0 works by itself, because a count divided by a positive peak is never below 0. For food, a limit of 0 would still match if the amount ever went negative, and I do not want to depend on how resources are clamped. I therefore test explicitly that the limit is above 0 before comparing.

Allowing a share of 0 exposes a dependency between two neighbouring checks. The present test for no buildings left only applies when the peak is above 1; a peak of 1 with none left is caught by the 30% rule, since 0 is below 0.3. Once the share can be 0, that case would slip through and the AI could survive with nothing standing as long as a villager lived. Dropping the peak condition closes the gap: any recorded peak with a count below 1 is a loss. A peak of 0 or less has already returned false just above, so an AI that never built is unaffected, and under the default share the answer for a peak of 1 is still true.

Take the peak of 10 again. With 2 buildings left, the present lines compute 0.2 and return true. The new lines do the same at the default share, but with a share of 0.1 the comparison is false and the method moves on to the settlement and villager test. With 3 left, 0.3 is not below 0.3, so the default still passes that check. For food, 40 with no settlement and no storage hut is a loss today and under the default limit of 50. With a limit of 20 or 0, the starvation check no longer fires.

Tests should pin the defaults first: food at 49 and 50 without a base, and 2 and 3 buildings out of 10. Then they should cover both limits at 0, where a peak of 1 and a peak of 10 must each still lose once no building remains. The final check for no settlement and no villagers stays independent of the new limits, because an AI in that state has little left to recover with, so a test with both limits at 0 should expect true there too.

@@ -99,6 +99,9 @@
         [Header("Military Settings")]
         public MilitarySettings MilitarySettings;
 
+        [Header("Defeat Settings")]
+        public DefeatSettings DefeatSettings = new DefeatSettings();
+
         [Header("Building Settings")]
         public AI_Expansion_Build BuildExpansionSettings;
 
@@ -369,6 +372,27 @@
 
         [HideInInspector]
         public List<ShrineCaptureLogic> ShrineLocations;
+    }
+
+    /// <summary>
+    /// Limits HasLost uses to decide when this difficulty counts as beaten before all of its
+    /// buildings are gone.
+    /// </summary>
+    [System.Serializable]
+    public class DefeatSettings
+    {
+        /// <summary>
+        /// Without a settlement or storage hut, having less food than this is a loss; 0 switches
+        /// the check off.
+        /// </summary>
+        public int StarvationFoodLimit = 50;
+
+        /// <summary>
+        /// Share of the peak building count that must remain standing; 0 switches the check off, so
+        /// only losing every building counts.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinimumBuildingShare = 0.3f;
     }
 
     public enum PowerUsageType
@@ -638,7 +662,8 @@
 
     /// <summary>
     /// Checks several defeat conditions in order: all construction abilities lost, starvation
-    /// without a base, or building losses measured against the peak count.
+    /// without a base, or building losses measured against the peak count. The food and building
+    /// limits come from the DefeatSettings of the selected difficulty.
     /// </summary>
     public bool HasLost()
     {
@@ -668,9 +693,11 @@
 
         if (_selectedSetting.BuildExpansionSettings != null)
         {
-            // The player has lost at once when food is under 50 and it has neither a settlement
-            // nor a storage hut.
-            if(_player.oPlayerResources.iCurrentFood < 50 && _selectedSetting.BuildExpansionSettings.GetSettlements().Count <= 0 && _selectedSetting.BuildExpansionSettings.GetStorageHuts().Count <= 0)
+            DefeatSettings defeatSettings = _selectedSetting.DefeatSettings;
+
+            // The player has lost at once when food is under the starvation limit and it has
+            // neither a settlement nor a storage hut. A limit of 0 skips this check.
+            if(defeatSettings.StarvationFoodLimit > 0 && _player.oPlayerResources.iCurrentFood < defeatSettings.StarvationFoodLimit && _selectedSetting.BuildExpansionSettings.GetSettlements().Count <= 0 && _selectedSetting.BuildExpansionSettings.GetStorageHuts().Count <= 0)
                 return true;
 
             float amountOfEntities = _selectedSetting.BuildExpansionSettings.GetAllBuildings().Count;
@@ -685,16 +712,16 @@
             if(_maxBuildingAmount <= 0)
                 return false;
 
-            // With a peak above 1, having no buildings left is a loss.
-            if (_maxBuildingAmount > 1 && _selectedSetting.BuildExpansionSettings.GetAllBuildings().Count < 1)
+            // Having no buildings left after owning any is a loss, whatever the limits are.
+            if (amountOfEntities < 1)
                 return true;
 
-            // Dropping below 30% of the peak is a loss. A peak of 10 with 2 left gives 0.2 and
-            // loses, while 3 left gives 0.3 and passes; a peak of 1 with none left gives 0 and
-            // also loses.
+            // Dropping below the minimum share of the peak is a loss. With a share of 0.3, a peak
+            // of 10 with 2 left gives 0.2 and loses, while 3 left gives 0.3 and passes. A share of
+            // 0 never triggers.
             float amount = amountOfEntities / _maxBuildingAmount;
 
-            if (amount < 0.3f)
+            if (amount < defeatSettings.MinimumBuildingShare)
                 return true;
 
             // The player has also lost with no settlement and no villagers left.
